The equilibrium scene has a setting called timeToEquilibrium, but it does not behave like a time. Raising it makes the two particle flows level out sooner, and no value gives a fade of a known length. Anyone matching the animation to narration or a lesson step has to guess.

Let a scene opt in to having that setting mean seconds, with both flows meeting at their shared rate once that time has passed and staying there. In that mode, a reset should play the fade again from the start. Scenes that do not opt in must look exactly as they do today.

The field comment on timeToEquilibrium promises a time to reach equilibrium, yet Update multiplies it by Time.deltaTime and passes the product to Mathf.Lerp as the factor. Each frame therefore closes a fraction of whatever gap is left, which makes the value a speed. A bigger number settles faster, the opposite of what the name suggests, and the rates approach maxRate / 2 along a curve with no definite end. An elapsedTime field is already declared beside the settings, but Update does not use it.

With maxRate at 50 and timeToEquilibrium at 5, a 60 fps frame uses a factor of about 0.083. The reactant rate goes from 0 to roughly 2.1 and the product rate from 50 to roughly 47.9 on the first frame. After one second the remaining gap is only about 0.14, so what reads as five seconds looks finished in about one. Setting the value to 1 instead leaves the reactant rate near 16 after that same second. Someone tuning the scene by the field's name is pushed in the wrong direction.

Simply redefining the field would be the shortest fix, but every scene relying on the present easing would change its look, with the default of 5 turning a quick fade into a slow one. I prefer a public bool, useFadeDuration, which is false by default, and I keep the existing lerp untouched in the other branch. The program already has a test that adds this component and overrides maxRate to 40. It never mentions the new flag, so it keeps the easing it gets now. I also correct the comment on timeToEquilibrium so that it states both meanings.

For the timed branch I accumulate elapsedTime, divide it by timeToEquilibrium, and interpolate from fixed end points: 0 to maxRate / 2 for the reactants, maxRate to maxRate / 2 for the products. Feeding the current rate back into the lerp, as the easing does, would bring the curve back, so the start values have to be the constants. With 50 and 5, the rates are 5 and 45 after one second, 12.5 and 37.5 after two and a half, and 25 and 25 at five. Doubling the setting to 10 puts the 12.5 and 37.5 point at five seconds, so a larger number finally means a longer fade.

Two edges matter here. Mathf.Lerp clamps its factor to the range 0 to 1, so once the time is up both rates hold at maxRate / 2 without extra code, however far elapsedTime runs on. A timeToEquilibrium of zero or less would make the division meaningless, so I treat it as already finished and use a progress of 1, which puts both flows at the shared rate on the first Update. If someone turns the flag on halfway through play, the ramp begins from its starting rates, because the clock only advances in that mode. That seems acceptable for something meant to be chosen when the scene is set up.

The reset needs attention as well. myReset switches both particle objects off and on, which restarts the emitters but leaves the rates alone. In timed mode that would show settled flows straight away and the fade could never be watched twice. Setting elapsedTime back to zero is enough, since the next Update derives both rates from it. I do this without checking the flag: the easing branch never reads elapsedTime, so resets there behave as before. It also avoids touching the emission modules from myReset, which keeps the method safe if it is called early.

A test should turn the flag on with maxRate at 40 and pin 10 and 30 at half the time, 20 and 20 at the end and still 20 and 20 later, allowing for one frame of tolerance. It should also check that a reset takes the rates back near 0 and 40, and that with the flag off a reset leaves them settled. A case with timeToEquilibrium at 0 would cover the guard.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Fades the reactant and product emission rates toward an equal share, maxRate/2, so both
-    /// flows settle at the same value.
+    /// flows settle at the same value. By default the fade eases in at a given speed; with
+    /// useFadeDuration it is a straight ramp that takes a given number of seconds.
     /// </summary>
     public class EquilibriumController : MonoBehaviour
     {
         public ParticleSystem reactantParticles; // Reference to the left-to-right particle system
         public ParticleSystem productParticles; // Reference to the right-to-left particle system
-        public float timeToEquilibrium = 5f; // Time to reach equilibrium
+        public float timeToEquilibrium = 5f; // Fade speed (higher is faster), or seconds to equilibrium with useFadeDuration
+        public bool useFadeDuration = false; // Read timeToEquilibrium as the length of the fade in seconds
         public float maxRate = 50f; // Maximum emission rate
         private float elapsedTime;
         private ParticleSystem.EmissionModule reactantEmission;
@@ -34,10 +36,23 @@
 
         void Update()
         {
-            // The lerp factor is timeToEquilibrium*deltaTime, a speed rather than a duration; at 5
-            // and 60 fps each frame covers about 8% of the gap.
-            reactantRate = Mathf.Lerp(reactantRate, maxRate / 2, timeToEquilibrium * Time.deltaTime);
-            productRate = Mathf.Lerp(productRate, maxRate / 2, timeToEquilibrium * Time.deltaTime);
+            if (useFadeDuration)
+            {
+                // Lerp from the fixed starting rates, not the current ones, so the ramp is straight
+                // and ends on time. Mathf.Lerp clamps the factor, so the rates then hold at maxRate/2.
+                elapsedTime += Time.deltaTime;
+                // Without a positive duration there is nothing to fade; go straight to the end.
+                float progress = timeToEquilibrium > 0f ? elapsedTime / timeToEquilibrium : 1f;
+                reactantRate = Mathf.Lerp(0f, maxRate / 2, progress);
+                productRate = Mathf.Lerp(maxRate, maxRate / 2, progress);
+            }
+            else
+            {
+                // The lerp factor is timeToEquilibrium*deltaTime, a speed rather than a duration; at 5
+                // and 60 fps each frame covers about 8% of the gap.
+                reactantRate = Mathf.Lerp(reactantRate, maxRate / 2, timeToEquilibrium * Time.deltaTime);
+                productRate = Mathf.Lerp(productRate, maxRate / 2, timeToEquilibrium * Time.deltaTime);
+            }
             SetEmission(reactantEmission, reactantRate);
             SetEmission(productEmission, productRate);
 
@@ -51,10 +66,14 @@
         }
 
         /// <summary>
-        /// Toggling the objects restarts the emitters; the rate fields are not reset.
+        /// Toggling the objects restarts the emitters. With useFadeDuration the fade also plays
+        /// again from the start; otherwise the rates carry on from where they are.
         /// </summary>
         public void myReset()
         {
+            // Only the timed fade reads this; the next Update works out both rates from it.
+            elapsedTime = 0f;
+
             //Reset
             reactantParticles.gameObject.SetActive(false);
             productParticles.gameObject.SetActive(false);
